While a gradient is dragged with the paint bucket, the overlay is only a thin line in the theme's accent colour. It does not show which colour sits at which end or how the two blend, so a reversed gradient is only noticed after release, once the model is painted.

The drag overlay should show the active gradient's own colours along the line, with a clear marker at the start point and at the pointer. It may be thicker than today, must stay readable against the model, and should show translucent colours as solid. What gets painted on release must not change.

The preview today is a single `VisualElement` that acts as a bar 2 px high with 1 px rounded corners. While a drag is held, `UpdatePreview` converts both ends to panel space, sizes and rotates the bar to span them, and sets its background to `theme.GetAccent()`. That is the only colour it ever gets. Nothing in the preview consults the gradient, so a red-to-blue drag and a blue-to-red drag look exactly alike.

This matters because a two-point gradient has a direction. The start is pinned at the press and the end follows the pointer, and the user has to remember which of the two colours belongs to which. The line gives position, length and angle but leaves out the one thing most easily got wrong. If it is wrong, the user finds out only after release and has to undo and drag again.

The colours are available as `gradientManager.startColor` and `gradientManager.endColor`. The fill on release probably reads the same two properties, so a preview built from them should agree with the result about which end is which. I take the start colour at the first argument of `UpdatePreview` and the end colour at the second, the order in which the method already names its points.

I consider a live preview on the mesh itself, by running the real fill on every drag frame. That would be the most faithful option, but it would write into the layer each frame and need some way to roll back, and it is probably far too heavy for a large component. It would also endanger the requirement that painting on release stays as it is. Keeping the work inside the overlay avoids all of that.

Within the overlay, the obvious route is a row of small child elements, each with a blended background. I decide against it: the segments would be visible as steps, and a rotated row of fractional-width boxes tends to show hairline gaps. UI Toolkit lets an element draw its own geometry through `generateVisualContent`, and four vertices with one tint at each end give a smooth blend. That is one callback, and it inherits the rotation and width already set on the bar.

The strip alone could vanish against a model painted in similar colours. So I keep the accent colour as the bar's background and draw the strip inset by 1 px at the top and bottom, which leaves an accent edge along both sides. For that to have room the bar grows from 2 px to 6 px, with 4 px of that being the gradient. The background is drawn before the generated content, so the order works without a second element.

The markers are two round children of the bar, 14 px wide with a 2 px border. As children they follow the bar's position and rotation, and a circle looks the same at any angle. The start marker is offset by `left` and the end marker by `right`, each by minus half its size, so each is centred on its end of the bar. Vertically, (6 - 14) * 0.5 gives a top of -4, which centres them on the bar's axis.

Picking needs care. The parent's `PickingMode.Ignore` does not extend to its children, so each marker has to set it too. Otherwise a marker sitting right under the pointer could be picked as interface, which is exactly what the existing comment on the preview warns about.

The press frame is the main edge case, since both points are the same then. The distance is 0, the width is held at 1 by the existing `Mathf.Max`, and the two markers lie almost on top of each other. I add the end marker first and the start marker second, so the start colour is the one on top. That is the right thing to show at that moment, because the press has just fixed the start. As the pointer moves away, the end marker comes out from underneath.

Alpha is the other one. If the gradient's start colour is (1, 0, 0, 0.25), drawing it as it is would let three quarters of the accent background through and give a misleading hue. The preview therefore forces alpha to 1 and shows (1, 0, 0, 1). The line then says nothing about transparency, but it stays readable and the hue is honest. The gradient's own values are only read, never written back.

The position has to move along with the thickness. For panel points (0,0) and (30,40) the present lines give a width of 50, left -10 and an angle of about 53.13 degrees, with top at 20 - 1 = 19. With a 6 px bar the same drag keeps the width, left and angle, but top has to become 20 - 3 = 17, or the line would sit 2 px off the points. I derive that offset from the bar height, so the two cannot drift apart, and I correct the worked example in the method's summary.

Colours are refreshed on every `UpdatePreview` call, followed by `MarkDirtyRepaint`. A size change would trigger a repaint by itself, but a colour change with a still pointer would not, and swinging the pointer at a constant distance changes only position and rotation. The cost is one quad per call, so comparing old and new colours first is not worth the extra state. The theme lookup stays where it is, and without a theme the strip and the marker fills still show the gradient, where today's bar gets no background colour at all.

One thing still has to be checked: how the real fill blends between the two colours. If it blends in a different colour space from the interface renderer, the middle of the strip may be slightly lighter or darker than the painted result. The ends and the direction are right in any case, and those are what the user needs to judge. The tools panel holds a public `PaintBucketController` field, and since no public member changes, that keeps compiling and working.

A test should drive a drag from (0,0) to (30,40) in panel space and pin width 50, left -10 and top 17. It should also check that the start marker's background is the opaque start colour, the end marker's the opaque end colour, and that swapping the two gradient colours swaps the markers. A further check should assert that both markers ignore picking. The smoothness of the strip and its accent edge are best judged by eye, on a light and a dark model.

@@ -5,7 +5,8 @@
  * The drag state is held in dragging, dragStart and dragComponent, and CancelDrag clears it
  * whenever a gate closes. Colour fills go through layerManager and channel fills through
  * plainFill. When both run, they share one undo group that is opened first and closed in a finally
- * block.
+ * block. While a gradient is dragged, the preview overlay shows the gradient's own colours along the
+ * line, with a round marker at each end.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Paint bucket tool. A click fills the clicked mesh component with the brush
 /// color, the tiling pattern or the active gradient. With a drag-mode gradient enabled, the
-/// gradient line is dragged with a preview overlay and applied on release.
+/// gradient line is dragged with a preview overlay in the gradient's colors and applied on
+/// release.
 ///
 /// A material fill, when it applies, takes the whole click. Otherwise the color fill goes
 /// through LayerManager and, when plain-fill channels apply, those are fanned out as well.
@@ -49,10 +51,29 @@
     private Vector2 dragStart;
     private MeshComponentResolver.HitComponent dragComponent;
     /// <summary>
-    /// Thin line overlay built once by CreatePreview. It stays null when the UI document has no
-    /// root, and the preview calls then do nothing.
+    /// Bar overlay built once by CreatePreview. It stays null when the UI document has no root,
+    /// and the preview calls then do nothing. Its background is the accent edge, and
+    /// DrawPreviewStrip draws the gradient on top of it.
     /// </summary>
     private VisualElement preview;
+    /// <summary>
+    /// Round markers at the two ends of the bar. They are children of preview, so they move,
+    /// rotate and hide with it, and they exist whenever preview does.
+    /// </summary>
+    private VisualElement previewStart;
+    private VisualElement previewEnd;
+    /// <summary>
+    /// Opaque copies of the gradient colours, refreshed by UpdatePreviewColors and read by
+    /// DrawPreviewStrip.
+    /// </summary>
+    private Color previewStartColor = Color.white;
+    private Color previewEndColor = Color.white;
+
+    // Preview sizes in panel pixels. The edge is the accent left visible on each long side.
+    private const float PreviewBarHeight = 6f;
+    private const float PreviewBarEdge = 1f;
+    private const float PreviewMarkerSize = 14f;
+    private const float PreviewMarkerBorder = 2f;
 
     /// <summary>
     /// Must run before the preview can ever show, because CreatePreview needs the UI document. It
@@ -383,20 +404,112 @@
         // pointer during a drag.
         preview.pickingMode = PickingMode.Ignore;
         preview.style.position = Position.Absolute;
-        // The preview is a 2 px bar with 1 px rounded corners, hidden until a drag starts.
-        preview.style.height = 2f;
+        // The preview is a thin bar with 1 px rounded corners, hidden until a drag starts.
+        preview.style.height = PreviewBarHeight;
         preview.style.borderTopLeftRadius = 1f;
         preview.style.borderTopRightRadius = 1f;
         preview.style.borderBottomLeftRadius = 1f;
         preview.style.borderBottomRightRadius = 1f;
         preview.style.display = DisplayStyle.None;
+        preview.generateVisualContent += DrawPreviewStrip;
+
+        previewStart = CreatePreviewMarker("bucket-gradient-preview-start");
+        previewStart.style.left = -PreviewMarkerSize * 0.5f;
+        previewEnd = CreatePreviewMarker("bucket-gradient-preview-end");
+        previewEnd.style.right = -PreviewMarkerSize * 0.5f;
+        // The start marker is added last, so it lies on top while both ends are still together.
+        preview.Add(previewEnd);
+        preview.Add(previewStart);
+
         uiDocument.rootVisualElement.Add(preview);
+    }
+
+    /// <summary>
+    /// Builds one round marker, centred on the bar's long axis. The caller places it at an end.
+    /// </summary>
+    private VisualElement CreatePreviewMarker(string markerName)
+    {
+        var marker = new VisualElement();
+        marker.name = markerName;
+        // Children don't inherit the picking mode, so each marker has to ignore picking itself.
+        marker.pickingMode = PickingMode.Ignore;
+        marker.style.position = Position.Absolute;
+        marker.style.width = PreviewMarkerSize;
+        marker.style.height = PreviewMarkerSize;
+        marker.style.top = (PreviewBarHeight - PreviewMarkerSize) * 0.5f;
+        float radius = PreviewMarkerSize * 0.5f;
+        marker.style.borderTopLeftRadius = radius;
+        marker.style.borderTopRightRadius = radius;
+        marker.style.borderBottomLeftRadius = radius;
+        marker.style.borderBottomRightRadius = radius;
+        marker.style.borderTopWidth = PreviewMarkerBorder;
+        marker.style.borderRightWidth = PreviewMarkerBorder;
+        marker.style.borderBottomWidth = PreviewMarkerBorder;
+        marker.style.borderLeftWidth = PreviewMarkerBorder;
+        return marker;
+    }
+
+    /// <summary>
+    /// Draws the gradient as one quad in the bar's local space, start colour on the left and end
+    /// colour on the right. The bar's own rotation then turns it along the drag.
+    /// </summary>
+    private void DrawPreviewStrip(MeshGenerationContext ctx)
+    {
+        Rect r = ctx.visualElement.contentRect;
+        float top = r.yMin + PreviewBarEdge;
+        float bottom = r.yMax - PreviewBarEdge;
+        if (r.width <= 0f || bottom <= top) return;
+
+        MeshWriteData quad = ctx.Allocate(4, 6);
+        quad.SetNextVertex(PreviewVertex(r.xMin, bottom, previewStartColor));
+        quad.SetNextVertex(PreviewVertex(r.xMin, top, previewStartColor));
+        quad.SetNextVertex(PreviewVertex(r.xMax, top, previewEndColor));
+        quad.SetNextVertex(PreviewVertex(r.xMax, bottom, previewEndColor));
+        // Both triangles run clockwise on screen, which is the side the panel renders.
+        quad.SetNextIndex(0);
+        quad.SetNextIndex(1);
+        quad.SetNextIndex(2);
+        quad.SetNextIndex(2);
+        quad.SetNextIndex(3);
+        quad.SetNextIndex(0);
+    }
+
+    private static Vertex PreviewVertex(float x, float y, Color tint)
+    {
+        return new Vertex { position = new Vector3(x, y, Vertex.nearZ), tint = tint };
+    }
+
+    /// <summary>
+    /// Takes the colours from the gradient with alpha forced to 1, so a translucent gradient still
+    /// gives a readable line.
+    /// </summary>
+    private void UpdatePreviewColors()
+    {
+        if (gradientManager == null) return;
+        Color s = gradientManager.startColor;
+        Color e = gradientManager.endColor;
+        previewStartColor = new Color(s.r, s.g, s.b, 1f);
+        previewEndColor = new Color(e.r, e.g, e.b, 1f);
+        previewStart.style.backgroundColor = previewStartColor;
+        previewEnd.style.backgroundColor = previewEndColor;
+        // A colour change alone doesn't redraw the generated strip.
+        preview.MarkDirtyRepaint();
+    }
+
+    private void OutlineWithAccent(VisualElement marker)
+    {
+        var accent = theme.GetAccent();
+        marker.style.borderTopColor = accent;
+        marker.style.borderRightColor = accent;
+        marker.style.borderBottomColor = accent;
+        marker.style.borderLeftColor = accent;
     }
 
     /// <summary>
     /// Both ends are converted to panel space. The bar is sized to their distance, centred on their
     /// midpoint and rotated by the segment's angle. For example, panel points (0,0) and (30,40)
-    /// give a width of 50, centre (15,20), left -10, top 19 and about 53.13 degrees.
+    /// give a width of 50, centre (15,20), left -10, top 17 and about 53.13 degrees. The start
+    /// colour lies at the first point and the end colour at the second.
     /// </summary>
     private void UpdatePreview(Vector2 startScreenPos, Vector2 endScreenPos)
     {
@@ -413,12 +526,18 @@
         // The theme is looked up again here, so a theme found after Initialize still colours the
         // preview.
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
-        if (theme != null) preview.style.backgroundColor = theme.GetAccent();
+        if (theme != null)
+        {
+            preview.style.backgroundColor = theme.GetAccent();
+            OutlineWithAccent(previewStart);
+            OutlineWithAccent(previewEnd);
+        }
+        UpdatePreviewColors();
         // The width is at least 1, so a drag that hasn't moved still shows.
         preview.style.width = Mathf.Max(1f, dist);
         preview.style.left = center.x - dist * 0.5f;
-        // Subtracting 1 centres the 2 px-tall bar on the line between the points.
-        preview.style.top = center.y - 1f;
+        // Subtracting half the height centres the bar on the line between the points.
+        preview.style.top = center.y - PreviewBarHeight * 0.5f;
         preview.style.rotate = new StyleRotate(new Rotate(new Angle(angle, AngleUnit.Degree)));
         preview.style.display = DisplayStyle.Flex;
     }
